Storage objects misreport themselves. Whatever attributes a key or certificate carries, it always says it lives on the token, is not private and has an empty label, so callers cannot trust those answers. Token, Private and Label should follow the attributes the object holds. Today's answers should remain only as defaults when there is no attribute list or no usable attribute, and reading an attribute value, the object class included, should then not throw. It should also be possible to look up, update or remove individual attributes without replacing the whole set. Modifiable stays fixed.

The weakness is in the Storage getters. Token returns true, Private returns false and Label returns string.Empty, and the comment above the first one says outright that they do not read the attribute list. A storage object built from what a token reports therefore answers these three questions the same way every time. CertificateX509 and Key both derive from Storage, so the wrong answers reach the objects people actually work with, unless a subclass overrides Token.

The mechanism for doing better is already in the base class. GetAttributeValue takes an attribute type and a default, walks the list, and returns SpecificValue from the first attribute whose runtime type is exactly the requested one. Pointing the three getters at it, with the constants they return now as the defaults, is the natural route. I prefer that to copying values into fields at construction, because a copy goes stale as soon as the attributes change.

GetAttributeValue is not safe enough for that as it stands, though. It throws NullReferenceException when the list is null, and it does the same when the matched attribute does not carry a value of type T, because the as cast yields null and SpecificValue is read straight off it. A null entry in the list breaks it too, since GetType is called on each element. The fixed getters never fail in any of these situations, and I do not want a property such as Label to start throwing where it used to answer.

So the lookup becomes tolerant. GetAttributeValue asks FindAttribute for the attribute, casts it to ObjectAttribute<T>, and returns the default if the result is null. The alternative is a second, lenient lookup used only by Storage, leaving the strict one alone. That gives two sets of rules for the same list, and it keeps Class, and ToString which formats Class, failing on an object with no attributes while Token and Label work on the same object. One rule is easier to explain.

The cost is that a genuine type mismatch no longer announces itself with an exception. I expect TokenAttribute and PrivateAttribute to carry bool and LabelAttribute to carry string, which is what the property types suggest, but that still has to be checked. If one of them carried something else, its property would quietly keep giving today's constant. A test that puts a non-default value in each attribute and reads it back through the property is what catches that.

Take a storage object whose list holds a PrivateAttribute with the value true and a LabelAttribute with the value "signing key". Under the present lines Private gives false and Label gives an empty string. Under the new lines Private gives true and Label gives "signing key". If the list has no TokenAttribute, Token still gives true, because that is the default passed in.

Now take an object whose Attributes property has been set to null. At present asking for its Class throws NullReferenceException from the foreach, while Token gives true. Afterwards Class gives ObjectClass.Data, Token gives true, Private gives false and Label gives an empty string. Nothing that worked before on such an object starts failing.

Label needs one extra step. An attribute can be present and correctly typed while its value is null, and then the default does not come into play, because an attribute was found. Label never returns null today, so callers may well use the result without checking. I turn a null value into string.Empty in the getter itself and not in the generic lookup, where null may be a meaningful value for some other attribute.

An object created without any attribute values of its own deserves a thought. If its list contains a freshly constructed TokenAttribute, Token now reports whatever value that attribute starts with, which may not be true. That follows from making the attributes authoritative, and it is more honest than a constant that contradicts them, but the starting values should be checked when this goes in.

Modifiable is the one getter I leave fixed at true. I have no attribute type at hand that I can safely tie it to, and guessing at one would be worse than a documented constant. A remark on the property says that it does not follow the attributes, so the difference from its neighbours is not a surprise.

Once the properties follow the list, changing the list matters more. The setter's comment is clear that a new array replaces the old attributes completely. Somebody who reads only the label later would have to take all the attributes, find the right slot, swap it and assign everything back, or lose the rest. UpdateAttributes does this in place: an attribute of a type already present takes the old one's position, and any other goes at the end. I leave the setter's meaning alone, since turning it into a merge would silently change what existing assignments do.

Duplicates are the awkward case. Lookup returns the first exact match, so if a list holds two labels, "a" then "b", replacing only the first with "c" leaves a stale "b" behind it that the next removal could expose. UpdateAttributes therefore drops later attributes of the same type, leaving just "c", and RemoveAttribute drops every attribute of the type and says whether there was one. After a removal the property goes back to its default. Matching stays on the exact runtime type everywhere, so a subclass of an attribute type is still a different attribute.

UpdateAttributes rejects a null array or a null entry, and it checks all entries before storing anything, so a bad call leaves the object as it was. That is stricter than reading, and deliberately so: reading has to cope with whatever an assigned array contained, while a new method has no old callers to accommodate. An object with no list gets one on its first update. FindAttribute is public as well, because a caller who sees Private as false may need to know whether the attribute said so or was simply missing, and a null result answers that.

Tests should pin the three properties with values that differ from the defaults, the same properties and Class with a null list, and a null label value. For updates they should cover replacement in position, appending, collapsing duplicates, and an unchanged object after a rejected null entry. For removal, they should check the returned flag for a present and an absent type, and that the property returns to its default afterwards. None of that needs a token or an open session.

@@ -13,6 +13,8 @@
     /// See C_GetAttributeValue, C_SetAttributeValue, and the CryptokiStorage class for further discussion of access control. 
     /// A token can have virtually any type of object stored on it, as long as it is identified by an Object ID. 
     /// Some of the most common kinds of token objects are certificates, and public, private and secret keys.
+    /// The attributes held by the object describe it. They can be replaced as a whole through Attributes, 
+    /// or one by one through UpdateAttributes and RemoveAttribute.
     /// </summary>
     public class CryptokiObject
     {
@@ -39,26 +41,17 @@
         /// </summary>
         /// <typeparam name="T">type attribute value</typeparam>
         /// <param name="attributeType">type</param>
-        /// <param name="defaultValue">value</param>
+        /// <param name="defaultValue">value to return when the object has no usable attribute of the type</param>
         /// <returns>value</returns>
         protected T GetAttributeValue<T>(Type attributeType, T defaultValue)
         {
-            // This throws NullReferenceException if attributes was set to null through the
-            // Attributes setter.
-            foreach (IObjectAttribute attr in this.attributes)
-            {
-                // The match is on the exact runtime type, so a subclass of the attribute type is
-                // not found.
-                if (attr.GetType() == attributeType)
-                {
-                    // If the attribute's value type is not T, the as cast gives null and reading
-                    // SpecificValue throws.
-                    return (attr as ObjectAttribute<T>).SpecificValue;
-                }
-            }
-            // When no attribute of the type exists, the fallback is returned, for example
-            // ObjectClass.Data for Class.
-            return defaultValue;
+            // The cast gives null both when there is no such attribute and when its value type is
+            // not T. In both cases the fallback is returned, for example ObjectClass.Data for Class.
+            ObjectAttribute<T> attribute = FindAttribute(attributeType) as ObjectAttribute<T>;
+            if (attribute == null)
+                return defaultValue;
+
+            return attribute.SpecificValue;
         }
 
         /// <summary>
@@ -70,6 +63,38 @@
             {
                 return GetAttributeValue<ObjectClass>(typeof(ClassAttribute), ObjectClass.Data);
             }
+        }
+
+        /// <summary>
+        /// Finds the attribute of the given type.
+        /// This tells an attribute the object really has from a default value reported by a property.
+        /// </summary>
+        /// <param name="attributeType">exact type of the attribute, a subclass is not found</param>
+        /// <returns>first attribute of the type, or null if the object has none</returns>
+        public IObjectAttribute FindAttribute(Type attributeType)
+        {
+            int index = IndexOfAttribute(attributeType);
+            return index >= 0 ? this.attributes[index] : null;
+        }
+
+        private int IndexOfAttribute(Type attributeType)
+        {
+            // The list is null after Attributes was set to null.
+            if (this.attributes == null)
+                return -1;
+
+            for (int i = 0; i < this.attributes.Count; i++)
+            {
+                if (IsOfType(this.attributes[i], attributeType))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsOfType(IObjectAttribute attribute, Type attributeType)
+        {
+            // An array given to Attributes may contain null entries, they match no type.
+            return attribute != null && attribute.GetType() == attributeType;
         }
 
         /// <summary>
@@ -93,7 +118,7 @@
             set
             {
                 // The list is filled again in place, so the new array replaces the old attributes
-                // completely and is not merged with them.
+                // completely and is not merged with them. UpdateAttributes does the merging.
                 if (value != null)
                 {
                     if (this.attributes == null)
@@ -130,6 +155,67 @@
         {
         }
 
+        /// <summary>
+        /// Puts the given attributes on the object and keeps its attributes of other types.
+        /// An attribute of a type the object already has takes the place of the old one, any other is added at the end.
+        /// </summary>
+        /// <param name="changes">attributes to put on the object</param>
+        public void UpdateAttributes(params IObjectAttribute[] changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            // All entries are checked first, so a wrong one leaves the object as it was.
+            foreach (IObjectAttribute attr in changes)
+            {
+                if (attr == null)
+                    throw new ArgumentException("An attribute must not be null.", "changes");
+            }
+
+            if (this.attributes == null)
+                this.attributes = new List<IObjectAttribute>();
+
+            foreach (IObjectAttribute attr in changes)
+            {
+                int index = IndexOfAttribute(attr.GetType());
+                if (index >= 0)
+                {
+                    this.attributes[index] = attr;
+                    // Later attributes of the same type would be out of date now.
+                    RemoveAttributesFrom(index + 1, attr.GetType());
+                }
+                else
+                {
+                    this.attributes.Add(attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every attribute of the given type.
+        /// </summary>
+        /// <param name="attributeType">exact type of the attribute</param>
+        /// <returns>true if the object had such an attribute</returns>
+        public bool RemoveAttribute(Type attributeType)
+        {
+            return this.attributes != null && RemoveAttributesFrom(0, attributeType) > 0;
+        }
+
+        private int RemoveAttributesFrom(int start, Type attributeType)
+        {
+            int removed = 0;
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = this.attributes.Count - 1; i >= start; i--)
+            {
+                if (IsOfType(this.attributes[i], attributeType))
+                {
+                    this.attributes.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <see cref="System.Object.ToString()"/>
         public override string ToString()
         {
@@ -139,6 +225,7 @@
 
     /// <summary>
     /// Represents a cryptoki storage object and holds a storage unique identifier.
+    /// Token, Private and Label follow the attributes of the object and have a default value when the attribute is missing.
     /// </summary>
     public class Storage : CryptokiObject
     {
@@ -149,10 +236,10 @@
         /// </summary>
         public virtual bool Token
         {
-            // These Storage getters return fixed values and do not read the attribute list.
-            get
-            {
-                return true;
+            // The defaults of these Storage getters apply only when the attribute is missing.
+            get
+            {
+                return GetAttributeValue<bool>(typeof(TokenAttribute), true);
             }
         }
 
@@ -164,7 +251,7 @@
         {
             get
             {
-                return false;
+                return GetAttributeValue<bool>(typeof(PrivateAttribute), false);
             }
         }
 
@@ -172,6 +259,9 @@
         /// Gets whether the token can be changed after it has been created. 
         /// For example the modulus of an RSA key cannot be changed. 
         /// </summary>
+        /// <remarks>
+        /// This is always True and does not follow the attributes of the object.
+        /// </remarks>
         public bool Modifiable
         {
             get
@@ -188,7 +278,9 @@
         {
             get
             {
-                return string.Empty;
+                // The attribute may be there without a value, the label is still never null.
+                string label = GetAttributeValue<string>(typeof(LabelAttribute), string.Empty);
+                return label ?? string.Empty;
             }
         }
 
